Pets that enter while the scene is still loading are held back and created later, but walk messages for them in the meantime are thrown away, so they appear at an outdated spot with an outdated target. Once created, such a pet should have the cell, target and move state its latest messages call for. If an avatar or record with its id already exists by then, the held pet should replace it instead of failing on the duplicate id. Until then, its walks must not move an old avatar. Outdated held data must never override newer messages or survive a delete or reset.

The sync handler has two routes for a pet that enters. With the scene loaded, it creates the avatar at once. Otherwise it stores the PetInfo in enterPetInfoDict and moves on, and OnSceneEntered creates everything in that dictionary later. The walk handler knows only one route: it asks getAvatarData for the pet id and returns when there is none. A held pet normally has no avatar yet, so every walk message that reaches it during loading disappears without a trace.

The effect is easy to follow with values. Say pet 77 is held, and during loading a walk with mode 0 to (8,9) arrives, followed by mode 2 at (5,7). Under the present lines both return early, and when the scene is ready the pet is built from its PetInfo alone, so it probably stands wherever it was when it entered. It stays wrong until the next walk message, which for an idle pet may take a while. What I want is curGridPos and toGridPos both at (5,7) and IsMoveStop at 0, which is what a loaded scene would have given.

This matters beyond looks for the own pet. FollowPlayer compares petAvatarData.PlayerVO.toGridPos with a player position, so a target that is out of date from the moment the pet exists feeds straight into that comparison. I leave that caller alone; it simply reads a value that is now up to date after a scene load.

The obvious alternative is to write the walk into the held PetInfo. I decide against it. PetInfo is a protocol object, and I would have to assume which of its members carry the position and whether it has anything matching IsMoveStop. The walk handler already knows exactly how a walk changes an avatar, so the safer path is to keep the walk message itself and run it through that same logic once the avatar exists. For that, the part of the handler that changes the avatar becomes its own method, applyWalk, with the branches and their assignments kept as they are.

The next question is how much to keep. A full list per pet would be correct but grows for as long as loading lasts, and most of it is overwritten anyway. A mode 2 message sets the current cell and the target; any other mode sets IsMoveStop and the target. Keeping only the very last message is therefore too little: in the example above, the mode 2 message alone would lose the IsMoveStop value of 0 that came before it.

Two messages are enough: the latest one, and the latest one of the other kind before it. HeldPetWalk.Add moves latest into earlier only when the kind changes, so earlier is always the most recent message of the kind that latest is not. For mode 1 to (4,4), mode 2 at (5,7), then mode 1 to (6,7), it ends with the snap as earlier and the last walk as latest. Applied in that order, the pet gets curGridPos (5,7), toGridPos (6,7) and IsMoveStop 1, the same values that applying all three would leave.

The decision to hold rests on enterPetInfoDict containing the pet id, not on IsSceneLoaded. The dictionary is the thing that says a creation is still outstanding, and the flag could turn true before SCENE_INITED fires. It also settles the case where an avatar from before is still registered under the same id: the held info is newer than that avatar, so the walk belongs to the pet that is about to be created, and the old avatar no longer moves. A walk for an id that is neither held nor registered is still ignored, as today.

While reading the creation path I see a second weakness that the held pets run into. The live route recycles an existing avatar and removes its id from petInfoDict first, because, as the comment there says, createPet uses Dictionary.Add and throws on a duplicate key. OnSceneEntered calls createPet directly with no such step. If 77 is held and petInfoDict still has 77, the Add throws, the loop stops, the pets after it are not created, and the Clear behind the loop is never reached.

One way to get there lies inside this handler itself. Suppose 77 is held, the scene then counts as loaded, and another sync for 77 arrives before SCENE_INITED. The present lines create the pet immediately and leave the older info in the buffer, so the later event tries to create it a second time. Whether that gap between the flag and the event really occurs depends on the scene code and still has to be checked, but this class should not rely on it being absent.

I handle both sides of that. The replace step moves into enterPet, and both routes use it, so a held pet replaces whatever exists under its id just as a live one does. In addition, a live sync first drops anything held for the id, so an older info cannot come back and replace the newer pet. Inside enterPet the removal from petInfoDict no longer depends on finding an avatar, since a record left without an avatar would make the Add throw just the same. Dictionary.Remove does nothing for a missing key, so this needs no further check.

The held walks have to follow the lifetime of the info they belong to. A newer enter info for a pet that is still held makes the earlier walks obsolete, because they describe movement from before that info, so they are removed when it is stored. A delete message drops both info and walks through dropHeldPet, and reset clears the walks along with the two dictionaries it clears now. Without these, a pet that leaves and enters again during one load could be pulled to a position from its earlier stay.

In OnSceneEntered the walk is applied directly after enterPet returns the new avatar data. The loop still runs over enterPetInfoDict.Values, so nothing called from it may change that dictionary; of this class's fields, enterPet changes only petInfoDict and petAvatarData, and the buffers are emptied after the loop as before. A mode 2 walk needs a cell centre from the path grid, which should be ready by the time SCENE_INITED fires, though that is worth confirming in a real scene change. If avatar creation were to set its position again some frames later, a snap applied here could be overwritten, and that should be checked in the same run.

I keep enterPetInfoDict public and with the same type, because other code may read it. The new walk dictionary stays private, since nothing outside has a reason to deal with it. I also hold the message object itself and do not copy its fields, just as the present code keeps a PetInfo beyond the handler that received it; this assumes the protocol layer does not reuse message objects, an assumption the existing buffer already makes.

Tests should pin down the sequences. With the scene not loaded, enter, mode 0 to (8,9) and mode 2 at (5,7) must give both cells at (5,7) and IsMoveStop 0 after SCENE_INITED, and the reverse order must give current cell (5,7), target (8,9). Enter, walk, then a second enter must ignore the walk, and enter, walk, delete must create nothing. A held pet whose id is already in petInfoDict must be created without an exception, and so must every other pet held with it. A walk on a loaded scene for a pet that is not held must behave as it does now.

@@ -2,7 +2,8 @@
  * Keeps the map's pet avatars in step with server messages: sync messages create or remove pet
  * avatars, walk messages move them, and one skill's results for the own pet go to its MyPetManager
  * component. Pets that arrive before the scene has loaded are held in enterPetInfoDict and created
- * when SCENE_INITED fires. petInfoDict maps pet ids to their PlayerVO. petAvatarData is the pet
+ * when SCENE_INITED fires. Walk messages for a held pet wait in heldWalkDict and are applied right
+ * after the pet is created. petInfoDict maps pet ids to their PlayerVO. petAvatarData is the pet
  * whose id equals the hero's player id. Avatars are registered with and looked up in
  * MapAvatarManager under the Pet player type.
  */
@@ -23,6 +24,11 @@
     /// info for the same id overwrites the older one, and a delete message drops the pending entry.
     /// </summary>
     public Dictionary<Int64, PetInfo> enterPetInfoDict = new Dictionary<Int64, PetInfo>();
+    /// <summary>
+    /// Holds the walks of pets that still wait in enterPetInfoDict, keyed by pet id. An entry goes
+    /// away together with the enter info it belongs to, and also when a newer info replaces that one.
+    /// </summary>
+    private Dictionary<Int64, HeldPetWalk> heldWalkDict = new Dictionary<Int64, HeldPetWalk>();
     public int lostTimes = 0;
     private long LastMoveTime = 0;
 
@@ -47,18 +53,27 @@
 
     private void OnSceneEntered(params object[] args)
     {
-        // Creates every buffered pet and then empties the buffer, so a later scene init does not
-        // create them again.
+        // Creates every buffered pet, brings it up to date with the walks held for it, and then
+        // empties both buffers, so a later scene init does not create them again. Nothing called in
+        // the loop may change enterPetInfoDict.
         foreach (PetInfo info in enterPetInfoDict.Values)
         {
-            createPet(info);
+            MapAvatarData data = enterPet(info);
+
+            HeldPetWalk walk;
+            if (heldWalkDict.TryGetValue(info.pet_id, out walk))
+            {
+                applyHeldWalk(data, walk);
+            }
         }
         enterPetInfoDict.Clear();
+        heldWalkDict.Clear();
     }
 
     public void reset()
     {
         petInfoDict.Clear();
+        heldWalkDict.Clear();
         enterPetInfoDict.Clear();
     }
 
@@ -80,14 +95,34 @@
     private void OnMapPetWalkResp(params object[] args)
     {
         MapPetWalkResp tmp = args[1] as MapPetWalkResp;
+        // A held pet is created later, so its walk has to wait too. This comes before the avatar
+        // lookup because an avatar that still has this id is older than the held info and is
+        // replaced when the scene is ready.
+        if (enterPetInfoDict.ContainsKey(tmp.pet_id))
+        {
+            holdWalk(tmp);
+            return;
+        }
+
         MapAvatarData data = getAvatarData(tmp.pet_id);
         if (data == null)
             return;
+
+        applyWalk(data, tmp);
+    }
+
+    private static bool isSnap(MapPetWalkResp resp)
+    {
+        return resp.mode == 2;
+    }
+
+    private void applyWalk(MapAvatarData data, MapPetWalkResp tmp)
+    {
         // Any mode other than 2 stores the mode in IsMoveStop and sets only the target cell. Mode
         // 2 snaps the avatar to the cell centre and sets the target equal to the current cell, so
         // no movement is left pending. For example, mode 2 at (5,7) makes both curGridPos and
         // toGridPos (5,7).
-        if (tmp.mode != 2)
+        if (!isSnap(tmp))
         {
             data.PlayerVO.IsMoveStop = tmp.mode;
             data.PlayerVO.toGridPos = new Vector2(tmp.pos_x, tmp.pos_y);
@@ -110,34 +145,23 @@
             {
                 if (!MapSceneManager.IsSceneLoaded)
                 {
+                    // Walks held so far are older than this info.
+                    heldWalkDict.Remove(info.pet_id);
                     enterPetInfoDict[info.pet_id] = info;
                     continue;
                 }
 
-                // An avatar that already has this id is recycled and dropped from petInfoDict
-                // before it is created again. createPet uses Dictionary.Add, which throws on a
-                // duplicate key.
-                MapAvatarData data = getAvatarData(info.pet_id);
-                if (data != null)
-                {
-                    MapAvatarManager.instance.RecycleAvatar(data, false);
-                    if (petInfoDict.ContainsKey(info.pet_id))
-                    {
-                        petInfoDict.Remove(info.pet_id);
-                    }
-                }
-
-                createPet(info);
+                // An info may still be held if SCENE_INITED has not fired yet. It is older than
+                // this one and must not replace the pet later.
+                dropHeldPet(info.pet_id);
+                enterPet(info);
             }
         }
         if (tmp.del_pet_ids.Length > 0)
         {
             foreach (Int64 petId in tmp.del_pet_ids)
             {
-                if (enterPetInfoDict.ContainsKey(petId))
-                {
-                    enterPetInfoDict.Remove(petId);
-                }
+                dropHeldPet(petId);
 
                 MapAvatarData data = getAvatarData(petId);
                 if (data != null)
@@ -164,6 +188,50 @@
         }
     }
 
+    /// <summary>
+    /// Creates the pet of an enter info and replaces whatever still exists under the same id.
+    /// </summary>
+    private MapAvatarData enterPet(PetInfo info)
+    {
+        MapAvatarData data = getAvatarData(info.pet_id);
+        if (data != null)
+        {
+            MapAvatarManager.instance.RecycleAvatar(data, false);
+        }
+
+        // createPet uses Dictionary.Add, which throws on a duplicate key. The id is removed even
+        // when no avatar was found, because a record can be left without one.
+        petInfoDict.Remove(info.pet_id);
+
+        return createPet(info);
+    }
+
+    private void holdWalk(MapPetWalkResp resp)
+    {
+        HeldPetWalk walk;
+        if (!heldWalkDict.TryGetValue(resp.pet_id, out walk))
+        {
+            walk = new HeldPetWalk();
+            heldWalkDict.Add(resp.pet_id, walk);
+        }
+        walk.Add(resp);
+    }
+
+    private void applyHeldWalk(MapAvatarData data, HeldPetWalk walk)
+    {
+        if (walk.earlier != null)
+        {
+            applyWalk(data, walk.earlier);
+        }
+        applyWalk(data, walk.latest);
+    }
+
+    private void dropHeldPet(Int64 petId)
+    {
+        enterPetInfoDict.Remove(petId);
+        heldWalkDict.Remove(petId);
+    }
+
     //创建角色
     private MapAvatarData createPet(PetInfo info)
     {
@@ -214,4 +282,26 @@
     {
         return pet.type == PlayerData.PlayerType.Pet;
     }
+
+    /// <summary>
+    /// The walks of a held pet that still matter once it exists: the latest message, and before it
+    /// the latest one of the other kind. The kinds are snaps (mode 2) and all other modes. Only
+    /// snaps set the current cell and only other modes set IsMoveStop, so applying these two in
+    /// order leaves the same values as applying every message.
+    /// </summary>
+    private class HeldPetWalk
+    {
+        // Stays null as long as only one kind has arrived.
+        public MapPetWalkResp earlier;
+        public MapPetWalkResp latest;
+
+        public void Add(MapPetWalkResp resp)
+        {
+            if (latest != null && isSnap(latest) != isSnap(resp))
+            {
+                earlier = latest;
+            }
+            latest = resp;
+        }
+    }
 }
